Flare brightness can't be adjusted like the other settings. The stored percentage has no getter or setter that takes a string, so the settings interface cannot read or change it. Nothing ever pushes it onto the flares, so every flare keeps whatever brightness its own object carries. That value is lost again whenever the flare changes, the skybox changes or a level reloads.

Brightness should be readable and settable like the rest, limited to a sensible 0–100 percentage. It should also stay applied to whichever flare is active after any of those changes.

The class keeps `flareBrightness` as an integer percentage with a default of 20. `UpdateFlareBrightness` turns it into `flareBrightness * 0.01f` and writes that to `GlobalBrightness` on the `ProFlare` component of `flares[flare - 1]`. It does nothing when `flare` is 0. Nothing here calls that method, though, and no string setter exists for the percentage. The setting is effectively dead: the stored value never reaches a flare.

Every other adjustable value follows the same pattern. There is a getter, and a setter that takes a string, parses it, logs a `SET_...` line and stores it, most also applying it. I want brightness to follow that pattern, so whatever drives the other setters can drive this one the same way.

The second half of the gap is that brightness is a property of each flare object, not a global one. `setFlare` switches which of the `flares` is active and then calls `updateFlarePosition`. The newly active flare therefore arrives at its own prefab brightness, even if a brightness was applied to the previous one. `setSkyBox` re-runs `setFlare` after every skybox change, and `StartLevel` replays `setFlare` after a level load. Both paths would silently drop a chosen brightness. The cleanest place to keep it applied is `setFlare` itself, calling `UpdateFlareBrightness` right after `updateFlarePosition`. The skybox path and the level replay then pick it up without needing their own calls.

I considered replaying the brightness explicitly in `StartLevel` with its own setter call, like most settings. It would just repeat what `setFlare` already does one line earlier. Instead I leave a comment in the flare section of `StartLevel` saying that `setFlare` also applies the brightness. I also correct the comment in `setSkyBox` that says it re-applies only the flare index and position.

The new setter parses the string with `int.Parse`, like the other numeric setters, so non-numeric text throws as it does elsewhere. It clamps the result with `Mathf.Clamp` to 0..100, because the field is documented as a percentage. For example, "35" stores 35 and the active flare gets a brightness of 0.35. "150" stores 100 and gives 1.0. "-10" stores 0 and gives 0, rather than a negative brightness whose effect on the flare renderer is probably undefined. After storing, the setter calls `UpdateFlareBrightness`, so the change is visible at once. When `flare` is 0 the value is stored and picked up the next time a flare is activated through `setFlare`.

The one behaviour callers will notice is in `setFlare`. Before, after `setFlare("8")`, `flares[7]` kept whatever `GlobalBrightness` its object had. Now it is set to 0.2 with the default percentage. That is the point of the change, but it does alter how flares look on first load. Selecting flare 0 stays harmless: `UpdateFlareBrightness` checks `flare != 0` before touching anything. An index above `flares.Length` would already fail in `updateFlarePosition` before the new call, so no new failure mode appears there.

`UpdateFlareBrightness` assumes every flare object carries a `ProFlare` component. Since the existing method already relies on that, it is probably true of all ten flare slots. It is still worth checking that each assigned flare has one, because `setFlare` now reaches that code on every flare or skybox change.

A test should pin down several things. `setFlareBrightness("150")` makes `getFlareBrightness()` return 100, and "-5" makes it return 0. With flare 8 active, the active flare's `GlobalBrightness` should be 0.35 after setting "35". After a subsequent `setFlare("3")`, `flares[2]` should also read 0.35. After `setSkyBox("galaxy")`, the brightness on the active flare should still be 0.35. With flare 0, setting brightness should change the stored value and touch no flare. I also update the field's doc comment to say the value is clamped and re-applied whenever the active flare changes.

@@ -110,6 +110,8 @@
 	
 	/// <summary>
 	/// A percentage: UpdateFlareBrightness scales it by 0.01, so 20 gives a brightness of 0.2.
+	/// setFlareBrightness clamps it to 0..100, and setFlare re-applies it to whichever flare it
+	/// activates, so the brightness survives flare, skybox and level changes.
 	/// </summary>
 	public int flareBrightness = 20;
 
@@ -187,7 +189,7 @@
 			setSpaceColor ( spaceColor );
 			setSpaceDustMode( spaceDustMode ? "true" : "false" );
 
-			// flare
+			// flare (setFlare also applies flareBrightness to the flare it activates)
 			setFlare ( flare.ToString () );
 			updateFlarePosition ();
 
@@ -453,7 +455,8 @@
 		System.GC.Collect();
 
 		ChangeAsteroidColor ( skyBox );
-		// Re-applies the stored flare index and its position after the skybox change.
+		// Re-applies the stored flare index, its position and its brightness after the skybox
+		// change.
 		setFlare ( flare.ToString () );
 	}
 
@@ -477,6 +480,10 @@
 		}
 
 		updateFlarePosition ();
+
+		// Each flare object carries its own brightness, so the newly active one is brought to
+		// the stored percentage.
+		UpdateFlareBrightness ();
 	}
 
 	public int getFlareHorizontalPos () {
@@ -495,6 +502,19 @@
         Debug.Log("SET_FLARE_VERTICAL = " + value);
 		flareVerticalPos = int.Parse(value);
 		updateFlarePosition ();
+	}
+
+	public int getFlareBrightness () {
+		return flareBrightness;
+	}
+	/// <summary>
+	/// Stores the brightness as a percentage clamped to 0..100 and applies it to the active flare
+	/// at once. With flare 0 the value is only stored and applied when a flare is next activated.
+	/// </summary>
+	public void setFlareBrightness ( string value ) {
+        Debug.Log("SET_FLARE_BRIGHTNESS = " + value);
+		flareBrightness = Mathf.Clamp ( int.Parse(value), 0, 100 );
+		UpdateFlareBrightness ();
 	}
 
 	public string getClockColor () {
